A tap on an item can have no effect and leave no trace, either because the press is attributed to a differently named object or because no callback is registered. Ignored taps should produce a console warning that shows which condition failed, so dead items can be diagnosed.

OnPointerClick invokes the callback only when the pressed object's name equals this object's name and mTouchCallback is set. HandlePointerClick applies the same two conditions in a single if. When either condition fails, both methods simply return, so a wiring mistake and a name mismatch look identical from outside: the item does nothing. The missing callback is a realistic case. ViewForDragons collects its items with GetComponentsInChildren and passes false, so an item that is inactive at that moment is left out of the array, and probably never gets its callback if registration runs over that array.

I want one message that carries both facts, the name of the pressed object and whether a callback exists, instead of a separate text per branch. HandlePointerClick joins the conditions with &&, so its failing branch cannot tell them apart without testing again, and a mismatch can coincide with a missing callback. A small private helper taking the event data serves both handlers and keeps their wording the same. Warning level fits, because the user tapped and got nothing, and passing gameObject as the context lets the editor highlight the item.

Take an item named "Item3" with index 3 and a registered callback. A press on "Item3" calls the callback with 3 today and still does, with no log. A press attributed to "Icon" does nothing today; it will still not call the callback, but will warn with index 3, "Item3", "Icon" and callback registered: True. If "Item3" was never given an index or a callback, a matching press warns with index 0 and False. That 0 is just the field default, which is why the message includes the object name as well.

The conditions themselves stay as they are, and the helper reads pointerPress.name only after the check has already read it, so it adds no new way to fail. Tests should pin down that a successful tap logs nothing, and that each failing condition gives exactly one warning through either handler without invoking the callback.

@@ -58,6 +58,14 @@
                 {
                     mTouchCallback(mIndex);
                 }
+                else
+                {
+                    LogIgnoredTap(eventData);
+                }
+            }
+            else
+            {
+                LogIgnoredTap(eventData);
             }
         }
         public bool IsChangeQuaternion = true;
@@ -102,6 +110,17 @@
             {
                 mTouchCallback(mIndex);
             }
+            else
+            {
+                LogIgnoredTap(eventData);
+            }
+        }
+
+        // The index is still 0 if neither Setup nor Init has run, so the object name is logged too.
+        private void LogIgnoredTap(PointerEventData eventData)
+        {
+            Debug.LogWarning(string.Format("Tap ignored on item {0} ('{1}'): pressed object '{2}', callback registered: {3}",
+                mIndex, gameObject.name, eventData.pointerPress.name, mTouchCallback != null), gameObject);
         }
     }
 
